When an input of the DC link arrangement changes and the DC link no longer validates as Ok, the strategy goes on holding the arrangement that was calculated while the link was still fine. The search is gated by the link's validity, so probably no newer result replaces it, and readers keep being offered an arrangement that does not belong to the current project data. An outdated arrangement should not survive such a change, and anyone listening for result changes should be told that it is gone. While the link stays Ok, nothing should change.

Both ways in which an input change reaches this class, Notify and OnRelevantInputChanged, do a single thing today: they invoke InputChanged with this as the sender. Neither looks at the arrangement held in Result. That is harmless as long as every input change leads to a new search, because the next result then overwrites the previous one. It stops being harmless as soon as the search does not run.

That is the case GetStateOfInputs sets up. Its comment says that the DC link's own validation state is passed through so that the search is gated by the link's validity. A user who edits a valid link into an invalid one therefore triggers InputChanged, the controller asks for the state of the inputs, and probably no search is started. Result still returns the arrangement from before the edit, and no result event tells anyone otherwise. The gate protects the search but leaves its last output standing.

I want the held result dropped at the moment of the input change, if the link is no longer Ok. The test for Ok already exists in GetInputData, where isDcLinkValid compares GetValidationResult with ValidationResult.Ok. I move that comparison into a small private method, IsDcLinkOk, and use it in both places, so the flag sent to the search and the decision to drop a result cannot drift apart. The value GetInputData passes on is the same as before.

One alternative is to clear the result on every input change. It is simpler, but with a valid link a new result is normally on its way, and clearing in between would make a view go empty and fill again on each edit. Another is to decide by GetValidationState, the value that actually gates the search. I do not want to guess which of its values hold the search back, whereas Ok is a criterion this class already uses. The price is that a link which is not Ok but still gets searched loses its result briefly until the next one arrives. I accept that, since the old arrangement is outdated there as well.

A third option is to hide the problem in the getter, returning null whenever the link is not Ok. That would change what readers see without any event being raised, and it would also suppress results that a search legitimately delivers for a link sent with the flag set to false. Dropping the stored result once, at the input change, avoids both.

The order matters. The drop has to come before InputChanged is invoked. A subscriber may react synchronously by starting a search, and if that delivers a result immediately, clearing afterwards would throw away the fresh one. So a private RaiseInputChanged first drops and then invokes, and both entry points go through it. GetMultiAxisArrangementControllerStrategy overrides Notify and calls base.Notify, so it picks up the behaviour without being touched.

Take a strategy whose Result is some arrangement A, with a link that has just become something other than Ok. Under the present lines Notify raises InputChanged once, and Result is still A afterwards. Under the new lines Result becomes null, ResultChanged is raised once, and then InputChanged is raised once. Now take the same A with a link that still validates as Ok: today InputChanged is raised once and Result stays A, and with the new lines exactly the same happens.

If no result is held, the method returns before it asks the link anything. That has two benefits. A run of edits on an invalid link raises ResultChanged only for the first one, not a null event each time. It also means the forwarding path does not touch _dcLink when there is nothing to drop, so an input change before the first search costs no more than it does now.

Listeners have to cope with a null Result when ResultChanged fires. ArrangementController matches the sender against a pattern that requires a non-null Result, so it does not dereference a missing one; whether that branch empties the drawing or merely returns still has to be checked. A search already running when the link turns invalid could also deliver its result after the drop. I expect the controller to cancel or restart on InputChanged, which is its job more than this class's, but that too is worth confirming. I do not reject results here, because a result for a link that is not Ok may be perfectly current.

Tests should pin down the not-Ok case with a held result, including that ResultChanged comes before InputChanged and that Result is already null when InputChanged fires. They should also cover a second notification on the still invalid link raising no further ResultChanged, and the Ok case keeping its result. The same not-Ok check belongs on OnRelevantInputChanged through a small test subclass, since it is protected. The comments on Result, GetStateOfInputs and Notify, as well as the summary at the top, should mention the drop, because a result that can become null again is something a reader needs to know.

@@ -1,7 +1,8 @@
 /*
  * Acts as the strategy that supplies input for the DC link arrangement search and holds its
  * result. RegisterForEvents subscribes to the change observer for this DC link's id with the codes
- * in NotificationsForDcLink. Any notification it then receives raises InputChanged. GetInputData
+ * in NotificationsForDcLink. Any notification it then receives raises InputChanged; a result that is
+ * still held is dropped first if the DC link no longer validates as Ok. GetInputData
  * gathers item inputs and DC link data from the input collector, along with whether the DC link
  * validates as Ok. Results and states come back through the SetSearchService methods and are
  * re-raised as events. Members are virtual or protected so subclasses can change registration and
@@ -52,6 +53,11 @@
         }
     }
 
+    /// <summary>
+    /// The last arrangement delivered by the search. It is null before the first result, and again
+    /// after an input change that leaves the DC link not Ok. Dropping the result raises ResultChanged
+    /// like any other assignment, so listeners have to expect null.
+    /// </summary>
     public GetDcLinkArrangementResult Result
     {
         get => _result;
@@ -92,14 +98,15 @@
         var inputDataForArrangement = _inputCollector.GetItemInputs(_dcLink).ToArray();
         var dataForDcLink = _inputCollector.GetDataForDcLink(_dcLink.Id);
         
-        var isDcLinkValid = _dcLink.GetValidationResult() == Shared.Common.DomainModel.Commons.Enums.ValidationResult.Ok;
+        var isDcLinkValid = IsDcLinkOk();
         
         return new GetDcLinkArrangementInput(inputDataForArrangement, null, dataForDcLink, isDcLinkValid, false);
     }
 
     /// <summary>
     /// Passes the DC link's own validation state through, so the search is gated by the DC link's
-    /// validity.
+    /// validity. While the search is held back no new result replaces the old one, which is why
+    /// RaiseInputChanged drops a result that no longer fits.
     /// </summary>
     public ValidationState GetStateOfInputs() => _dcLink.GetValidationState();
 
@@ -125,16 +132,42 @@
     /// </summary>
     protected void OnRelevantInputChanged(object sender, EventArgs e)
     {
+        RaiseInputChanged();
+    }
+
+    /// <summary>
+    /// The outdated result is dropped before InputChanged is raised. A subscriber may start a search
+    /// right away, and a result delivered by that search must not be dropped afterwards.
+    /// </summary>
+    private void RaiseInputChanged()
+    {
+        DropResultIfDcLinkIsNotOk();
         InputChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Keeps the result while the DC link is Ok, because the next search replaces it. Without a held
+    /// result nothing happens, so repeated changes of an invalid DC link raise ResultChanged only once.
+    /// </summary>
+    private void DropResultIfDcLinkIsNotOk()
+    {
+        if (Result is null || IsDcLinkOk())
+        {
+            return;
+        }
+
+        Result = null;
+    }
+
+    private bool IsDcLinkOk() => _dcLink.GetValidationResult() == Shared.Common.DomainModel.Commons.Enums.ValidationResult.Ok;
 
     #region Implementation of IChangeNotifiable
 
     /// <summary>
     /// The notification set is not inspected; every notification delivered by the observer counts
-    /// as an input change.
+    /// as an input change and drops a held result if the DC link is no longer Ok.
     /// </summary>
-    public virtual void Notify(IReadOnlySet<OccurredNotifications> notifications) => InputChanged?.Invoke(this, EventArgs.Empty);
+    public virtual void Notify(IReadOnlySet<OccurredNotifications> notifications) => RaiseInputChanged();
 
     /// <summary>
     /// Explicit interface implementation that forwards to object.GetType, so it returns the runtime
